The nested TestBattler, Vehicle and Terms records each spell out their field order twice, once for loading and once for saving. The stream has no field tags, so if the two lists ever disagree, nothing complains and values land in the wrong fields. Terms is the worst case, with 33 strings kept in step by hand.

Each of these records should state its field order in one place that governs both loading and saving. The stored bytes, the constructors and the way the records are saved must stay exactly as they are, so existing data files still load.

The format carries no tags, so the only thing that gives a value its meaning is its position. Each of the three nested records currently holds that position twice: in the BinaryReader constructor, as a series of assignments, and in binary_write, as a series of writes or an array that a loop walks. The two must match exactly, and only comments say so. The one in Terms asks outright that a new term be added at the same position in both, which is a rule the compiler cannot check.

What makes this worth fixing is how quietly it fails. In TestBattler all seven values are Int32. Suppose somebody swaps armor1_id and armor2_id in the array inside binary_write and forgets the constructor. A battler saved with armor1_id 3 and armor2_id 8 then loads with armor1_id 8 and armor2_id 3. No exception is thrown, the length is right, and everything after the record still lines up. The only symptom is wrong equipment in a battle test.

Terms is more exposed because it is longer. Its constructor reads 33 strings, four to a line, while binary_write lists them eight to a line, so the two cannot even be compared by eye line against line. If one new term went into the constructor only, the reader would take a thirty-fourth string from whatever follows the terms in the stream, and every later value would shift. If it went into the writer only, a leftover string would be read as part of the next field.

The cure I want is for each record to name its fields once and for that one sequence to run in either direction. In C# the natural tool is a ref parameter: a small helper takes a field by reference and either assigns it from the reader or writes its current value. Each record then has a private visit_fields method that passes its fields to the helper in file order, and both the constructor and binary_write do nothing but run it.

The helper is a private nested class, FieldStream, with one constructor taking a BinaryReader and one taking a BinaryWriter. Which one built it decides the direction. It needs only three overloads of Visit, because these records hold only three kinds of value: int, string and, in Vehicle, a BGM. Keeping it private to System means no other file gains a new type to depend on, and the nested records can still use it because they live inside System.

I considered keeping the two lists and adding a check that compares them, but that would be a third thing to maintain. Reflection over the public fields would remove the lists altogether, yet it would tie the stored layout to declaration order, which the runtime does not promise to preserve. It would also make a harmless rearrangement of declarations change the file format. An explicit sequence of calls keeps the layout deliberate and visible.

I also thought about putting the top-level binary_read and binary_write through the same helper. That record probably needs support for arrays and nested records as well, so the helper would grow an overload for each of those types. The flat nested records get the benefit from three overloads, and they are where long runs of same-typed values make a slip hardest to notice. I leave the outer pair alone, and the sentence in the header comment that asks the two to agree remains true for them.

The write rules need care, because they are part of the format. Today a null term or a null character_name is written as an empty string through the ?? operator, and a null bgm becomes a cue from AudioFile.WriteEmpty. The string overload applies the same ?? when writing, and the BGM overload keeps the same choice between binary_write and WriteEmpty. Neither stores the substitute back into the field, so saving a record still leaves a null in memory as a null, just as the present code does.

Take a Vehicle with a null character_name, character_index 2, a null bgm, start_map_id 7, start_x 3 and start_y 4. The present lines write an empty string, then 2, then the empty cue, then 7, 3 and 4. The new visit_fields reaches character_name, character_index, bgm, start_map_id, start_x and start_y in that order, so it writes the same values with the same BinaryWriter overloads. Reading them back gives an empty name, index 2, a BGM built from the empty cue, and 7, 3 and 4, both before and after.

A Terms made with no data is the other useful example. Today it writes 33 empty strings, which BinaryWriter stores as 33 zero bytes. The new sequence visits 33 string fields, so the output is again 33 zero bytes. For a filled record I keep the order from level and level_a through to cancel and gold exactly as the constructor has it, since that is the order files on disk already follow.

Callers should notice nothing. The data-building tool makes boats and ships with an object initializer on the parameterless Vehicle constructor, and it makes its Terms the same way; neither goes near the changed bodies until the record is saved. The game code reads fields such as airship.character_index directly, and those stay plain public fields. They have to remain fields in any case, because C# does not let a property be passed by ref, which is worth remembering if anyone later wants to wrap one.

Error behaviour stays the same in the cases I can think of. A truncated stream still throws from ReadInt32 or ReadString at the same value, because the helper reads one field at a time and catches nothing. A null reader given to one of the constructors fails today with a null reference on the first read. In the helper it falls through to the writer branch, where the writer is null as well, so the result is again a null reference on the first field.

The header comment has to change with this. It says the nested records follow the same pattern as the outer pair, and that stops being true once their order is stated only once. I reword it to say that a single visit_fields method serves both directions, and I keep the note about null strings and null cues because it still holds. The comments that tell people to keep two lists in step go away, replaced by a short remark that the order of the calls is the file layout.

A test should pin the bytes, not only a round trip, because a round trip through a shared sequence passes even if the order itself is wrong. Saving a whole system record with a distinct value in every nested field, and comparing the output with bytes captured from the present code, would catch any slip in the order. A second case should use nulls for the name, the cue and every term, and check both the bytes and that the fields are still null after saving.

@@ -1,10 +1,11 @@
 /*
  * Holds the game-wide system record and moves it to and from a binary stream that has no field
  * tags, so binary_read and binary_write must visit the fields in exactly the same order and with
- * the same types. The nested TestBattler, Vehicle and Terms records follow the same pattern: they
- * read in a BinaryReader constructor and write through an internal binary_write that only this
- * record calls. On writing, null strings become empty strings and a null audio cue becomes a
- * default empty cue, so the reader always finds every value it expects.
+ * the same types. The nested TestBattler, Vehicle and Terms records name their fields only once,
+ * in a visit_fields method that serves both directions: the BinaryReader constructor runs it to
+ * read, and an internal binary_write that only this record calls runs it to write. On writing,
+ * null strings become empty strings and a null audio cue becomes a default empty cue, so the
+ * reader always finds every value it expects.
  */
 using System.IO;
 using RPG;
@@ -158,27 +159,71 @@
 		public Terms terms;
 
 		/// <summary>
+		/// Moves the fields of a nested record one value at a time. The constructor used decides
+		/// whether Visit loads or saves, so a record states its field order only once.
+		/// </summary>
+		private sealed class FieldStream
+		{
+			// Only one of these two is set, and a set reader means loading.
+			private readonly BinaryReader reader;
+
+			private readonly BinaryWriter writer;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public FieldStream(BinaryReader reader) {
+				this.reader = reader;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public FieldStream(BinaryWriter writer) {
+				this.writer = writer;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Visit(ref int value) {
+				if (reader != null) value = reader.ReadInt32(); else writer.Write(value);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Visit(ref string value) {
+				// A null string is stored as an empty one, while the field itself stays null.
+				if (reader != null) value = reader.ReadString(); else writer.Write(value ?? "");
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Visit(ref BGM value) {
+				// A null cue is stored as an empty cue so that the values after it stay in place.
+				if (reader != null) value = new BGM(reader);
+				else if (value != null) value.binary_write(writer);
+				else AudioFile.WriteEmpty(writer);
+			}
+		}
+
+		/// <summary>
 		/// A party member for battle tests: the actor, its level and equipment.
 		/// </summary>
 		public sealed class TestBattler
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TestBattler(BinaryReader reader) {
-				actor_id = reader.ReadInt32();
-				level = reader.ReadInt32();
-				weapon_id = reader.ReadInt32();
-				armor1_id = reader.ReadInt32();
-				armor2_id = reader.ReadInt32();
-				armor3_id = reader.ReadInt32();
-				armor4_id = reader.ReadInt32();
+				visit_fields(new FieldStream(reader));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void binary_write(BinaryWriter writer) {
-				// The seven Int32 values are written in the constructor's read order, and
-				// reordering this array changes the file layout.
-				foreach (int v in new[] { actor_id, level, weapon_id, armor1_id, armor2_id, armor3_id, armor4_id })
-					writer.Write(v);
+				visit_fields(new FieldStream(writer));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void visit_fields(FieldStream stream) {
+				// The order of these calls is the file layout, for loading and saving alike.
+				stream.Visit(ref actor_id);
+				stream.Visit(ref level);
+				stream.Visit(ref weapon_id);
+				stream.Visit(ref armor1_id);
+				stream.Visit(ref armor2_id);
+				stream.Visit(ref armor3_id);
+				stream.Visit(ref armor4_id);
 			}
 
 			public int actor_id, level, weapon_id, armor1_id, armor2_id, armor3_id, armor4_id;
@@ -198,12 +243,7 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Vehicle(BinaryReader reader) {
-				character_name = reader.ReadString();
-				character_index = reader.ReadInt32();
-				bgm = new BGM(reader);
-				start_map_id = reader.ReadInt32();
-				start_x = reader.ReadInt32();
-				start_y = reader.ReadInt32();
+				visit_fields(new FieldStream(reader));
 			}
 
 			/// <summary>
@@ -216,14 +256,18 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void binary_write(BinaryWriter writer) {
-				writer.Write(character_name ?? "");
-				writer.Write(character_index);
-				// A null bgm becomes an empty cue so the Vehicle constructor can still read its
-				// triple before the start map and position.
-				if (bgm != null) bgm.binary_write(writer); else AudioFile.WriteEmpty(writer);
-				writer.Write(start_map_id);
-				writer.Write(start_x);
-				writer.Write(start_y);
+				visit_fields(new FieldStream(writer));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void visit_fields(FieldStream stream) {
+				// The cue sits in the middle of the layout, before the start map and position.
+				stream.Visit(ref character_name);
+				stream.Visit(ref character_index);
+				stream.Visit(ref bgm);
+				stream.Visit(ref start_map_id);
+				stream.Visit(ref start_x);
+				stream.Visit(ref start_y);
 			}
 
 			public string character_name;
@@ -246,17 +290,7 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Terms(BinaryReader reader) {
-				// Reads 33 strings in a fixed order, which the list in binary_write repeats entry
-				// for entry.
-				level = reader.ReadString(); level_a = reader.ReadString(); hp = reader.ReadString(); hp_a = reader.ReadString();
-				mp = reader.ReadString(); mp_a = reader.ReadString(); atk = reader.ReadString(); def = reader.ReadString();
-				spi = reader.ReadString(); agi = reader.ReadString(); weapon = reader.ReadString(); armor1 = reader.ReadString();
-				armor2 = reader.ReadString(); armor3 = reader.ReadString(); armor4 = reader.ReadString(); weapon1 = reader.ReadString();
-				weapon2 = reader.ReadString(); attack = reader.ReadString(); skill = reader.ReadString(); guard = reader.ReadString();
-				item = reader.ReadString(); equip = reader.ReadString(); status = reader.ReadString(); save = reader.ReadString();
-				game_end = reader.ReadString(); fight = reader.ReadString(); escape = reader.ReadString(); new_game = reader.ReadString();
-				@continue = reader.ReadString(); shutdown = reader.ReadString(); to_title = reader.ReadString(); cancel = reader.ReadString();
-				gold = reader.ReadString();
+				visit_fields(new FieldStream(reader));
 			}
 
 			/// <summary>
@@ -268,13 +302,22 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void binary_write(BinaryWriter writer) {
-				// A new term has to be added at the same position here and in the reading
-				// constructor.
-				foreach (string s in new[] { level, level_a, hp, hp_a, mp, mp_a, atk, def,
-					spi, agi, weapon, armor1, armor2, armor3, armor4, weapon1,
-					weapon2, attack, skill, guard, item, equip, status, save,
-					game_end, fight, escape, new_game, @continue, shutdown, to_title, cancel, gold })
-					writer.Write(s ?? "");
+				visit_fields(new FieldStream(writer));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void visit_fields(FieldStream stream) {
+				// The 33 strings in file order, for loading and saving alike. Adding or moving a
+				// term here changes the file layout.
+				stream.Visit(ref level); stream.Visit(ref level_a); stream.Visit(ref hp); stream.Visit(ref hp_a);
+				stream.Visit(ref mp); stream.Visit(ref mp_a); stream.Visit(ref atk); stream.Visit(ref def);
+				stream.Visit(ref spi); stream.Visit(ref agi); stream.Visit(ref weapon); stream.Visit(ref armor1);
+				stream.Visit(ref armor2); stream.Visit(ref armor3); stream.Visit(ref armor4); stream.Visit(ref weapon1);
+				stream.Visit(ref weapon2); stream.Visit(ref attack); stream.Visit(ref skill); stream.Visit(ref guard);
+				stream.Visit(ref item); stream.Visit(ref equip); stream.Visit(ref status); stream.Visit(ref save);
+				stream.Visit(ref game_end); stream.Visit(ref fight); stream.Visit(ref escape); stream.Visit(ref new_game);
+				stream.Visit(ref @continue); stream.Visit(ref shutdown); stream.Visit(ref to_title); stream.Visit(ref cancel);
+				stream.Visit(ref gold);
 			}
 
 			public string level;
